The conversions between bytes and single-byte chars are hard to work with when their input is wrong. Converting text that contains a char above 255 fails with an OverflowException that does not say which character caused it or where it is. Appending a byte range that does not fit its buffer throws only after part of the range is already in the StringBuilder.

The overflow message should give the character's code and its index, and a failed append should leave the builder's text as it was. Exception types and all successful results must stay the same.

The class converts between bytes and chars by a simple rule: each byte becomes the char with the same code, and a char goes back to a byte only if its code is at most 255. The rule itself is sound. The weak spot is what a caller learns, and what state is left behind, when the input breaks it.

The first gap is in m and g. Both call Convert.ToByte on each char in turn, and that call throws OverflowException for anything above 255. The exception comes from a conversion that sees one value and knows nothing of the surrounding text, so its message is a general one about a value not fitting a byte. For a long string, that leaves the developer to search for the offending char by hand.

Take g with the input "a€b". Today index 0 converts to 0x61, then '€', whose code is 0x20AC, makes Convert.ToByte throw, and neither the code nor index 1 appears in the message. With the new check the same call still throws OverflowException, but the message begins "Character U+20AC at index 1". That is enough to find the char in the input and to look it up.

The second gap is in d. It reserves capacity and then appends one char per iteration, reading buf[offset + i] as it goes. If offset and count run past the end of buf, the indexer throws in the middle of the loop, when the earlier chars are already in the builder. A caller that catches the exception holds a builder with a fragment of the range in it and no indication of how long that fragment is.

For example, let the builder hold "x", let buf be the two bytes 0x41 and 0x42, and pass offset 1 and count 2. Today the loop appends 'B', then fails on index 2, and the builder is left as "xB". I want the same IndexOutOfRangeException with the builder still reading "x". Converting the complete range into an array first, and appending that array in one call, gives exactly this.

Once d needs the range as a char array, the same loop is wanted in three places. The whole-array conversion and the range conversion each allocate a char array and fill it with Convert.ToChar already. I therefore move that loop into one private method, BytesToChars, and let all three use it. The explanation of the byte-to-char rule then also stands in one place. The bytes 0x41 and 0xE9 still give "Aé", because the per-byte call is the same.

The argument checks stay with the individual methods, because they differ. One method throws ArgumentNullException ahead of the conversion, another calls xFt.x3 on its range, and d checks nothing and relies on the array indexer. If the shared method validated its arguments, at least one of these would probably start throwing a different exception type. So it only converts, and its summary says that a bad range surfaces as IndexOutOfRangeException.

The count in d needs care. Today a count of zero or less makes the loop body never run, so buf is not read and may even be null. Allocating an array with a negative length would throw, and that would be a new failure. I therefore return early when count is not positive, but only after the EnsureCapacity call. Whatever that call does with an odd count today, it still does.

I consider two other ways to protect the builder. Copying through a small fixed buffer would use less memory, but blocks that are already appended would remain when a later one fails. Remembering the old length and cutting the builder back in a catch block would work too, but it is more code for the same result. The price of my choice is a temporary array of count chars for each call, which I accept because the other two byte-to-char conversions already allocate an array of that kind.

For the encoding direction, a Latin-1 Encoding from the framework looks tempting. Its default behaviour, however, replaces chars it cannot encode instead of failing. With an exception fallback it throws EncoderFallbackException, which derives from ArgumentException and not from OverflowException. Any handler written for today's type would stop matching. An explicit comparison with byte.MaxValue in front of the existing Convert.ToByte call keeps the type and the accepted range.

Characters beyond U+FFFF deserve a little extra. They occupy two chars in a .NET string, and the first of them alone is a surrogate such as U+D83D, which is no use to anyone looking it up. So m and g also pass the following char, and the message combines a valid pair into the full code. For "a😀" it reports U+1F600 at index 1. A lone surrogate, or one at the very end of the input, is reported by its own code.

The index in the message is the zero-based position in the char array or string, which is what a developer can use directly in code. I print only the code and not the character, since it may be invisible or a control character. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings; this is why System.Globalization is needed. The message is a plain literal, and the exception is built in one helper so that m and g cannot drift apart.

Two comments need attention as well. The remark in d about avoiding repeated growth describes an append per char, and with a single append it should say that the append never has to grow the builder. The summaries of m and g say only that other charcodes cause an exception, so I extend them to state what the exception tells the reader and which type it is.

Tests should pin the boundary first: a char of code 255 converts to 0xFF, and code 256 throws OverflowException naming U+0100 and its index, through both m and g. A surrogate pair and a lone surrogate each need a case. For d, I would check the failed append from my example, a null buf with count 0, a negative count on a non-empty builder, and a normal append that includes a byte above 127. An empty input to each encoding method should still give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 namespace a
 {
@@ -7,14 +8,17 @@
 	{
 		internal static void d(StringBuilder builder, byte[] buf, int offset, int count)
 		{
-			// Reserving capacity up front avoids repeated growth while appending count characters.
+			// Capacity for all count characters is reserved first, so the append below never has
+			// to grow the builder.
 			builder.EnsureCapacity(builder.Length + count);
-			for (int i = 0; i < count; i++)
-			{
-				// Convert.ToChar(byte) maps each byte to the char with the same code, so 0x41
-				// becomes 'A' and 0xE9 becomes 'é'; no code page is consulted.
-				builder.Append(Convert.ToChar(buf[offset + i]));
-			}
+			if (count <= 0)
+			{
+				// Nothing to append; buf is not read and may be null.
+				return;
+			}
+			// The whole range is converted before anything is appended: when offset and count do
+			// not fit buf, the exception leaves the builder with the text it had.
+			builder.Append(BytesToChars(buf, offset, count));
 		}
 
 		/// <summary>
@@ -42,15 +46,8 @@
 			{
 				throw new ArgumentNullException(YFP.O(-744885441));
 			}
-			int num = bytes.Length;
-			char[] array = new char[num];
-			for (int i = 0; i < num; i++)
-			{
-				// One char per byte with the same code, so the result length always equals the
-				// input length.
-				array[i] = Convert.ToChar(bytes[i]);
-			}
-			return new string(array);
+			// One char per byte, so the result length always equals the input length.
+			return new string(BytesToChars(bytes, 0, bytes.Length));
 		}
 
 		/// <summary> 
@@ -60,24 +57,43 @@
 		{
 			// Range check on start and len runs before the buffer is allocated.
 			xFt.x3<byte>(bytes, start, len);
-			char[] array = new char[len];
-			for (int i = 0; i < len; i++)
-			{
-				array[i] = Convert.ToChar(bytes[start + i]);
-			}
-			return new string(array);
+			return new string(BytesToChars(bytes, start, len));
+		}
+
+		/// <summary>
+		/// Convert count bytes, starting at offset, to the chars with the same codes.
+		/// Argument checks are left to the calling method; a range outside the array surfaces
+		/// as an IndexOutOfRangeException.
+		/// </summary>
+		private static char[] BytesToChars(byte[] bytes, int offset, int count)
+		{
+			char[] array = new char[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Convert.ToChar(byte) maps each byte to the char with the same code, so 0x41
+				// becomes 'A' and 0xE9 becomes 'é'; no code page is consulted.
+				array[i] = Convert.ToChar(bytes[offset + i]);
+			}
+			return array;
 		}
 
 		/// <summary> 
 		/// Convert ANSI-presented chars to ANSI bytes sequence 
-		/// Only charcodes 0-255 are allowed, others cause an exception 
-		/// </summary> 
+		/// Only charcodes 0-255 are allowed, others cause an exception that gives the code
+		/// and the index of the first such character
+		/// </summary> 
+		/// <exception cref="OverflowException">A char is above 255.</exception>
 		public static byte[] m(char[] chars)
 		{
 			byte[] array = new byte[chars.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Convert.ToByte throws OverflowException for any char above 255.
+				if (chars[i] > byte.MaxValue)
+				{
+					// The following char is needed to report a surrogate pair as one character.
+					char next = (i + 1 < chars.Length) ? chars[i + 1] : '\0';
+					throw NotSingleByte(chars[i], next, i);
+				}
 				array[i] = Convert.ToByte(chars[i]);
 			}
 			return array;
@@ -85,8 +101,10 @@
 
 		/// <summary> 
 		///  Convert ANSI string to ANSI bytes sequence 
-		///  Only charcodes 0-255 are allow, others cause an exception 
-		/// </summary> 
+		///  Only charcodes 0-255 are allowed, others cause an exception that gives the code
+		///  and the index of the first such character
+		/// </summary> 
+		/// <exception cref="OverflowException">A char is above 255.</exception>
 		public static byte[] g(string chars)
 		{
 			byte[] array = new byte[chars.Length];
@@ -94,9 +112,33 @@
 			{
 				// Same rule as the char[] overload: a char above 255 throws rather than being
 				// truncated.
+				if (chars[i] > byte.MaxValue)
+				{
+					char next = (i + 1 < chars.Length) ? chars[i + 1] : '\0';
+					throw NotSingleByte(chars[i], next, i);
+				}
 				array[i] = Convert.ToByte(chars[i]);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Build the exception for a char that has no single-byte form. The type is the one
+		/// Convert.ToByte throws for such a char, so handlers for it keep working.
+		/// </summary>
+		/// <param name="ch">The char that cannot be converted.</param>
+		/// <param name="next">The char after it, or '\0' at the end of the input.</param>
+		/// <param name="index">Zero-based index of ch in the input.</param>
+		private static OverflowException NotSingleByte(char ch, char next, int index)
+		{
+			// A surrogate pair stands for one character, and only its full code can be looked up.
+			int code = char.IsSurrogatePair(ch, next) ? char.ConvertToUtf32(ch, next) : ch;
+			// The character itself is left out because it may be invisible or unprintable.
+			return new OverflowException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Character U+{0:X4} at index {1} is outside the range 0-255 and cannot be converted to a single byte.",
+				code,
+				index));
 		}
 
 		/// <summary>
